A pet only ever walks after the main player. If the player gets far ahead, the pet trails behind with no limit. If no path leads to the player, it stands idle where it is for as long as that lasts. Either way the player loses the companion. A pet that falls more than ten blocks behind, or finds no way to the player for about three seconds, should turn up next to the player on free ground and carry on following as usual. Pets that are close or making their way normally should behave as they do today.

UpdatePet has two outcomes today. With no player, or with the player within BLOCK_SIZE * 1.5f, it clears the path and stands. Otherwise it counts m_repathTime down, asks PathTo for a route when the timer runs out or the path is empty, and hands the result of FollowPath to SetMoving. Nothing in it asks how far the player has got, or whether the last search produced anything at all.

That leaves two ways to lose a pet. The first is distance: once the player is quicker, or has been placed somewhere else on the map, the gap can grow to any size and the pet just keeps searching and walking. The second is an empty path. FollowPath ends on m_path.Count > 0, so with nothing to follow it returns false, SetMoving(false) runs, and the next frame does the same again. There is no way out of that loop unless the player comes back or a route opens.

The two cases need separate triggers. Distance alone misses a pet that is four blocks away behind a wall, which looks just as broken to the player as one far away. Lack of a path alone misses a pet that has a perfectly good route but is a whole screen behind. So I use both: a distance limit of ten blocks, which is 20 units at BLOCK_SIZE 2, and three seconds spent without a way to follow.

I consider making the pet faster instead. It would help with the distance case when the gap comes from speed, but it does nothing for an unreachable player, and a pet placed a long way off would still need a long walk. Passing a scaled time to FollowPath would also change how every ordinary walk looks. Moving the pet outright settles both cases and leaves normal following alone.

I also consider using the object's own search distance as the limit, since it is already stored per sprite. But pets have probably been set up with whatever value happened to be there, because UpdatePet never reads it. A zero or a small number would make such a pet jump constantly. Two constants beside REPATH_TIME are predictable and need no change to map data.

For the stuck case I need a timer, m_stuckTime. It grows by DeltaTime on each frame where FollowPath returns false and goes back to zero as soon as it returns true. That matters because a false can also mean the path was used up in that very frame, with a new one found in the next. A single such frame adds a few hundredths of a second and is then forgotten, so only an unbroken three seconds counts. Standing near the player clears it too.

Where the pet lands deserves some care. One block from the player is a distance of 2 units, under the 3 unit stopping limit, so the next UpdatePet finds it near enough and lets it stand, with no second jump. I try the side of the player the pet was on, as the camera sees it, then the opposite side, then the spot beyond the player, and last the spot towards the camera, where the pet would tend to cover the player.

A spot is accepted only when GetBlockID gives a non-negative id and GetBlockAttrib is not TileAttrib.Block. I check the id first because a player at the map's edge can have neighbours outside it, and I take a negative id to mean off the map. If all four spots fail, the pet is put at the player's own ground position. The player is already standing there, so it is usable ground, and the two sprites separate again once the player walks on.

The pet keeps its own height when it is moved. A sprite's height is probably never altered by walking either, so using the player's y would be the odd one out. I build the centre from the player's x and z and the pet's y, and every candidate is offset from that along the two ground axes, which carry no height.

Take a pet at (0,0,0), a player at (30,0,0) and a camera whose right axis is (1,0,0). Under the present lines the distance 30 is above 3, so the pet searches a path and sets off on the whole walk. Under the new lines 30 is above 20, the dot product with the right axis is -30, the first try is therefore the left side, and the pet stands at (28,0,0) if that tile is free, turned to the player.

Now put the player at (8,0,0) with no route between them and frames of 0.5 seconds. Today every frame ends in SetMoving(false) and the pet never leaves (0,0,0). With the timer, six frames bring m_stuckTime to 3, and the seventh places the pet at (6,0,0) if that is free. A pet at the same distance with a route keeps getting true from FollowPath, so its timer stays at zero and it walks as before.

One edge remains: a free spot beside the player may itself be cut off, for example across a thin wall. The pet stands there while the player is near, and if the player then walks off without a route opening, the same three seconds bring it along again. That is acceptable for a companion, and proving the spot connected would mean a path search for each candidate.

CharactorList fills its SpriteList with AniSprite objects up front and the slots are reused, so the new timer has to be reset in SetAniSprite with the other per-use values. Otherwise a pet could inherit almost three seconds from an earlier one and jump at its first short hitch. No public member changes, so LoadMap and GameCloudTile, which use fields such as EventObj.Hp and SpriteObject, get what they get now.

A test should pin down the limits: at exactly 20 units with a route the pet still walks, just beyond it joins the player. It should check that a stuck pet stays put before three seconds and moves after them, that a brief spell without a path followed by movement resets the count, and that a Block tile on the first side sends it to the opposite one. With all four sides blocked it should end at the player's x and z with its own height.

@@ -21,7 +21,8 @@
  * Update moves it: the main player walks by the joystick (VrJoy) and the camera follows it, and when it
  * touches an object of an event (door, chest, collection, NPC, enemy) it hands that object to LoadMap
  * (LoadMap.EventObj, LoadMap.GetEvent). An enemy that attacks hunts the player within its search distance
- * along a path (PathFinder) and goes back home when the player gets away; a pet follows the player;
+ * along a path (PathFinder) and goes back home when the player gets away; a pet follows the player,
+ * and is put beside the player when it is left too far behind or finds no way for too long;
  * a shot flies by ForceMoveMent and hits its target. An object whose Hp falls to 0 plays its death and,
  * where HideSelf is set, is seen no more.
  */
@@ -36,6 +37,12 @@
     private const float FRAME_RATE = 8f;
     private const float BLOCK_SIZE = 2f;
     private const float REPATH_TIME = 0.5f;
+    /// <summary>
+    /// A pet farther than PET_LOST_DISTANCE blocks from the player, or without a way to the player
+    /// for PET_STUCK_TIME seconds on end, stops walking and is put beside the player.
+    /// </summary>
+    private const float PET_LOST_DISTANCE = 10f;
+    private const float PET_STUCK_TIME = 3f;
     /// <summary>
     /// The index in this array is the action's row on the sheet, so the order must match the sheet.
     /// The names must be passed exactly as written here.
@@ -132,6 +139,11 @@
     private float m_repathTime;
     private bool m_forth;
     private float m_travelled;
+    /// <summary>
+    /// How long a pet has gone without a way to follow, in seconds. It starts again from 0 whenever
+    /// the pet moves along a path or stands near the player.
+    /// </summary>
+    private float m_stuckTime;
 
     /**
      * @brief 设定角色 (from a map object)
@@ -173,6 +185,7 @@
         m_repathTime = 0;
         m_forth = true;
         m_travelled = 0;
+        m_stuckTime = 0;
 
         // MakeSpriteObject must run first so that m_mesh exists. Setting m_actionRow to -1 makes
         // SetAction apply Idel even when the slot's previous occupant was already idle, because
@@ -523,12 +536,21 @@
     private void UpdatePet(float DeltaTime)
     {
         AniSprite player = FindMainPlayer();
+        float distance = (player != null) ? FlatDistance(player.Position) : 0f;
         // The pet stops once it is within 1.5 blocks (3 units) of the player.
-        if (player == null || FlatDistance(player.Position) <= BLOCK_SIZE * 1.5f)
+        if (player == null || distance <= BLOCK_SIZE * 1.5f)
         {
             m_path.Clear();
+            m_stuckTime = 0;
             Action = ObjAction.StandAction;
             SetMoving(false);
+            return;
+        }
+        // Beyond 10 blocks (20 units), or after 3 seconds without a way to go, walking is given up
+        // and the pet joins the player directly.
+        if (distance > PET_LOST_DISTANCE * BLOCK_SIZE || m_stuckTime >= PET_STUCK_TIME)
+        {
+            JoinPlayer(player);
             return;
         }
         Action = ObjAction.NormalAction;
@@ -538,7 +560,26 @@
             m_repathTime = REPATH_TIME;
             PathTo(player.Position);
         }
-        SetMoving(FollowPath(DeltaTime));
+        bool moving = FollowPath(DeltaTime);
+        // A path that is used up in this frame also gives false, but the next one found sets the
+        // time back to 0, so only an unbroken wait adds up.
+        m_stuckTime = moving ? 0f : m_stuckTime + DeltaTime;
+        SetMoving(moving);
+    }
+
+    /**
+     * @brief 宠物归队: the pet is put beside the player, facing the player, and stands there
+     */
+    private void JoinPlayer(AniSprite Player)
+    {
+        // The old path starts from where the pet was, so it is dropped and the next search is due
+        // at once.
+        m_path.Clear();
+        m_repathTime = 0;
+        m_stuckTime = 0;
+        Position = SpotBeside(Player);
+        Face(Player.Position - Position);
+        SetMoving(false);
     }
 
     private void UpdateShoot(float DeltaTime)
@@ -746,6 +787,33 @@
         // The result is true while waypoints remain and false once the path is used up or empty;
         // callers use false to switch to standing.
         return m_path.Count > 0;
+    }
+
+    /**
+     * @brief 玩家身旁的空位: a free place one block from the player, the player's own place if there is none
+     */
+    private Vector3 SpotBeside(AniSprite Player)
+    {
+        Vector3 right;
+        Vector3 forward;
+        GroundAxes(out right, out forward);
+        Vector3 pos = Position;
+        // The sprite keeps its own height, as it does when it walks.
+        Vector3 center = new Vector3(Player.Position.x, pos.y, Player.Position.z);
+        // The side this sprite is on, as the camera sees it, comes first, then the other side, then
+        // beyond the player. The place towards the camera is last, as it may cover the player.
+        Vector3 side = (Vector3.Dot(pos - center, right) < 0) ? -right : right;
+        Vector3[] tries = { side, -side, forward, -forward };
+        for (int i = 0; i < tries.Length; i++)
+        {
+            Vector3 spot = center + tries[i] * BLOCK_SIZE;
+            // A negative ID is a place off the map.
+            if (Map.GetBlockID(spot) >= 0 && Map.GetBlockAttrib(spot) != TileAttrib.Block)
+            {
+                return spot;
+            }
+        }
+        return center;
     }
 
     private void SetMoving(bool Moving)
